The wizard's shooting code spells out the fireball launch twice, once for reusing a hidden fireball and once for making a new one. The two copies have already drifted: new fireballs get a speed of (200, 200), reused ones (200, 0). There should be one launch so every shot is fired the same way.

ShootFireball first loops over mFireballs looking for one whose Visible is false. If it finds one, it calls Fire with a spawn point: the wizard's position, plus half its size, plus (-20, -20). It passes a speed of (200, 0) and a direction of (MOVE_LEFT, 0), then sets contact to true and breaks. If none is found, a create_fireball flag stays true and a second block builds a Fireball, loads its content and calls Fire. That second call has the same spawn arithmetic and comments, but a speed of (200, 200), and then the fireball is added to the list. The duplication is how the speeds came to differ. The direction's Y is 0 in both calls, so the stray 200 probably never moves anything. It is still stored on the fireball, and it would matter if direction handling ever changed.

I want a single Fire call. So I first pick the fireball: the first hidden one via List.Find, or, when Find returns null, a fresh one with its content loaded. Then I fire it once with the spawn point written once. The flag-and-break loop goes away. I keep a reused flag for the two real differences between the paths. A reused fireball gets contact = true, as it does today; I don't set it on new fireballs because I don't know Fireball's default. A new fireball is added to mFireballs after firing, as before. The shared speed becomes a FIREBALL_SPEED constant next to the other movement constants, so it cannot split again.

Example: with no fireballs, the first shot today creates a fireball with speed (200, 200). After the change it gets (200, 0), and the list still holds exactly one. With one fireball that has gone invisible, both versions refire that same object with speed (200, 0), set contact, and leave the count at one. Find returns the first match in list order, which is the same fireball the loop's break picked.

The rule tests that count mFireballs across many updates should still see the same counts, because reuse-before-create is unchanged. A useful extra test is that a freshly created fireball and a reused one end up with the same velocity.

@@ -23,6 +23,7 @@
         const int MOVE_DOWN = 1;
         const int MOVE_LEFT = -1;
         const int MOVE_RIGHT = 1;
+        const int FIREBALL_SPEED = 200;
 
         /// <summary>
         /// Frames between shots: with a fixed 60 Hz step this is a shot a little under
@@ -138,37 +139,28 @@
             // Can only shoot if the wizard is in the correct state.
             if (mCurrentState == State.Walking)
             {
-                // Check whether all current fireballs are active, if they are, create a new one.
-                bool create_fireball = true;
-                // Reuses a hidden fireball before making a new one, so the list only grows while
-                // all shots are still on screen.
-                foreach (Fireball fb in mFireballs)
+                // Reuses the first hidden fireball before making a new one, so the list only grows
+                // while all shots are still on screen.
+                Fireball fb = mFireballs.Find(f => f.Visible == false);
+                bool reused = fb != null;
+                if (!reused)
                 {
-                    if (fb.Visible == false)
-                    {
-                        create_fireball = false;
-                        fb.Fire(                                        // Fire the first available fireball.
-                            Position                                    // Wizard position used as initial position of the fireball.
-                                + new Vector2(Size.Width / 2, Size.Height / 2) // Fireball will start from the middle of the wizard.
-                                + new Vector2(-20, -20),                        // This little adjustment fixes it so that fireballs appear to come from "Hands"
-                            new Vector2(200, 0),                        // Fireball velocity (speed)
-                            new Vector2(MOVE_LEFT, 0)                   // Fireball direction
-                        );
-                        fb.contact = true;
-                        break;                                          // Very important! Only 1 fireball should be activated here!
-                    }
+                    fb = new Fireball();                                // Create new fireball.
+                    fb.LoadContent(mContentManager);                    // Load its content (Texture, etc).
                 }
-                if (create_fireball == true)
+                fb.Fire(                                                // Fire exactly one fireball.
+                        Position                                        // Wizard position used as initial position of the fireball.
+                            + new Vector2(Size.Width / 2, Size.Height / 2) // Fireball will start from the middle of the wizard.
+                            + new Vector2(-20, -20),                        // This little adjustment fixes it so that fireballs appear to come from "Hands"
+                        new Vector2(FIREBALL_SPEED, 0),                 // Fireball velocity (speed)
+                        new Vector2(MOVE_LEFT, 0)                       // Fireball direction
+                );
+                if (reused)
                 {
-                    Fireball fb = new Fireball();                       // Create new fireball.
-                    fb.LoadContent(mContentManager);                    // Load its content (Texture, etc).
-                    fb.Fire(                                            // Fire it off with proper parameters.
-                            Position                                    // Wizard position used as initial position of the fireball.
-                                + new Vector2(Size.Width / 2, Size.Height / 2) // Fireball will start from the middle of the wizard.
-                                + new Vector2(-20, -20),                        // This little adjustment fixes it so that fireballs appear to come from "Hands"
-                            new Vector2(200, 200),                        // Fireball velocity (speed)
-                            new Vector2(MOVE_LEFT, 0)                   // Fireball direction
-                    );
+                    fb.contact = true;
+                }
+                else
+                {
                     mFireballs.Add(fb);                                 // Add fireball to the fireball queue.
                 }
             }
